Exports can only be declared with a hand-typed contract string. When the contract is really a service interface, plugin authors have to spell out its name as text, which drifts silently when the interface is renamed or moved and gives no compile-time check. Both the single and the multiple export attributes should also accept a type as the contract. The contract name should then follow from that type, and the type itself should stay available to the host. String-based exports must keep working exactly as they do now.

Today ExportAttribute has one protected constructor taking a contract string and a Cardinality. It stores both through private setters. ExportSingleAttribute and ExportMultipleAttribute each forward a string to it with their fixed cardinality. The string in Contract is all the host has to match an export against an import. Elsewhere in the program ImportAttribute probably carries a matching string contract. The tests read Contract and Cardinality directly from the attribute instances.

The weakness is that the contract is free text. Most contracts in a plugin system stand for a service type, and the author has to retype that type's name by hand. A rename of the interface leaves the string behind, nothing fails to compile, and the export quietly stops satisfying its import. Attribute arguments may be typeof expressions, so letting the author write the type itself is natural. The compiler then checks it, and refactoring tools follow it.

I want a second constructor path that takes a Type. The base class gets a protected constructor taking a Type and a Cardinality. It chains to the existing string constructor, so the rule that Contract and Cardinality are fixed in one place holds. A private static helper turns the type into the contract name. It uses the type's FullName and falls back to Name when FullName is null, which happens for generic parameters. The base class also exposes the type through a new read-only ContractType property with a private setter, in the same style as the others. The host can then check that the exported property is assignable to the contract type if it wants to. For string-based exports ContractType stays null, so a caller can tell the two forms apart.

Each sealed attribute gains a public constructor taking a Type, passing its own fixed cardinality to the base. I considered deriving the contract from the decorated property's type instead, with no argument at all. But attributes do not know their target, and the property type is often a concrete class rather than the contract interface. An explicit type argument is clearer. I also considered replacing the string with the type outright. That would break every existing export and the tests that compare Contract with a literal such as "Exported.Multiple", so the string constructors stay untouched.

A null type is an edge case. Without a check, FullName would throw a NullReferenceException from inside attribute construction, which is a confusing failure. The helper therefore throws ArgumentNullException naming contractType. That keeps the failure clear and is part of this feature, not a general guard added for its own sake. I use a string literal for the parameter name rather than nameof so it reads like the rest of this older-style file.

There is a compile-time edge too. With both a string and a Type constructor, a bare null literal argument becomes ambiguous. Passing null as a contract was never meaningful, so I accept that. Every real string argument still binds to the string constructor, because a string does not convert to Type, so only the string constructor applies.

Some comments need mending. The class summary on ExportAttribute describes the base only in terms of its derived classes, so I add a sentence saying a contract may be named by string or by type. The comment on the ExportMultipleAttribute constructor says the contract string alone names the export, which stops being true. I rewrite it to say a contract string or type names it. The comment on the string constructor in the base, about private setters and derived attributes choosing cardinality, remains accurate.

Two examples. Today ExportMultiple("Exported.Multiple") gives Contract "Exported.Multiple" and Cardinality.Multiple. After the change it gives exactly that, plus ContractType null. With the new form, ExportSingle(typeof(System.IDisposable)) gives Contract "System.IDisposable", Cardinality.Single and ContractType equal to typeof(System.IDisposable). An import declared with the string "System.IDisposable" still matches it by contract text. Cardinality is still set only by the derived class, and DefaultExporter is unaffected.

Tests should pin down several things. The type constructor of each attribute yields the type's FullName as Contract and the right Cardinality. ContractType returns the same Type object. String-based exports report a null ContractType. A null type throws ArgumentNullException with parameter name contractType. The existing assertions on Cardinality.Multiple and the "Exported.Multiple" contract must keep passing unchanged. That confirms the string path is untouched.

@@ -20,7 +20,8 @@
     // Summary:
     //     Indicates a type that unique can be exported which may or may not satisfy an
     //     import. This class is the base class for both the ExportSingleAttribute and
-    //     the ExportMultipleAttribute classes.
+    //     the ExportMultipleAttribute classes. A contract may be named either by a
+    //     string or by a type, in which case the contract string is the type's full name.
     public abstract class ExportAttribute : Attribute
     {
         /// <summary>
@@ -33,6 +34,23 @@
             Cardinality = cardinality;
         }
 
+        /// <summary>
+        /// Names the contract by a type; the contract string becomes the type's full name and the
+        /// type itself is kept in ContractType.
+        /// </summary>
+        protected ExportAttribute(Type contractType, Cardinality cardinality)
+            : this(GetContractName(contractType), cardinality)
+        {
+            ContractType = contractType;
+        }
+
+        private static string GetContractName(Type contractType)
+        {
+            if (contractType == null)
+                throw new ArgumentNullException("contractType");
+            return contractType.FullName ?? contractType.Name;
+        }
+
         // Summary:
         //     Gets the cardinality of this export, either Single or Multiple.
         public Cardinality Cardinality { get; private set; }
@@ -40,6 +58,11 @@
         // Summary:
         //     Gets a string that identifies the export for the purpose of satisfying imports.
         public string Contract { get; private set; }
+        //
+        // Summary:
+        //     Gets the type that names this export when it was declared by type, or null
+        //     when it was declared with a contract string.
+        public Type ContractType { get; private set; }
 
         //
         // Summary:
@@ -53,6 +76,13 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class ExportSingleAttribute : ExportAttribute
     {
+        /// <summary>
+        /// Names the contract by a type instead of a string, with cardinality Single.
+        /// </summary>
+        public ExportSingleAttribute(Type contractType) : base(contractType, Cardinality.Single)
+        {
+        }
+
         /// <summary>
         /// Properties only, one per property, and inherited by overriding properties.
         /// </summary>
@@ -69,8 +99,15 @@
     public sealed class ExportMultipleAttribute : ExportAttribute
     {
         /// <summary>
+        /// Names the contract by a type instead of a string, with cardinality Multiple.
+        /// </summary>
+        public ExportMultipleAttribute(Type contractType) : base(contractType, Cardinality.Multiple)
+        {
+        }
+
+        /// <summary>
         /// Differs from ExportSingleAttribute only in passing Cardinality.Multiple, so the contract
-        /// string alone names the export.
+        /// string or type alone names the export.
         /// </summary>
         public ExportMultipleAttribute(string contract) : base(contract, Cardinality.Multiple)
         {
